In the beach-ball duel, nearly all particle effects run from the moment the prefab appears. Both goal effects play before anyone scores, the cannon mouths emit without a shot, every bullet gives off both colours' sparks, and a resting ball still leaves a trail. All of them are plain white, so they never tell Red from Blue. Goal and shot effects should be single bursts in the player's colour that stay quiet until played. A bullet should start with only its own colour's sparks, and the ball's trail should appear only while it moves. Keep object names, component links and the splash as they are.

The prefab creates its trail, muzzle, spark and goal effects as bare objects with a ParticleSystem on them and never touches the settings. A system added that way has Unity's defaults: it plays on awake, loops, emits ten white particles a second, and gives each one five seconds of life at speed five. Only the splash gets any treatment, through Effetto, which turns looping off and sets the duration to one second. Everything else in the duel therefore behaves like a fountain that nobody switched on.

The goal effects show it best. GoalBlu and GoalRosso are created under the root and handed to the controller as bluePlayerScored and redPlayerScored. Two seconds into a match without a goal, each has already emitted about twenty white particles, and both keep going. When the controller plays one, which is probably how it uses those fields, the call lands on a system that is already running, so the goal adds nothing to see.

With the new settings the same two seconds give no particles at all. Once GoalBlu is played, forty blue particles leave at time zero, each living one second, and the system stops by itself. GoalRosso does the same in red. The difference between nothing and a coloured burst is what makes the effect mean something.

The simplest fix would be to send every object through Effetto. That is not enough: Effetto leaves play on awake alone, so each effect would still go off once at spawn, and it sets neither colour nor emission. I also don't want to widen Effetto itself. The splash is a separate prefab, and its copies probably rely on starting by themselves when they are spawned. Effetto stays exactly as it is, and the new behaviour goes into helpers of its own.

There are three kinds of effect here, and one function full of switches would hide that. Goals and shots are bursts on command. Sparks are a steady stream on a moving bullet. The ball's trail depends on movement. I give each kind a small helper over one common base, which creates the object and sets colour, life, speed, size, simulation space and shape. The common part is then written once, and each helper says only what is special about it.

The shape matters in a game played in x and y. The default cone sends particles along local z, across the plane of the field, so most of their movement would be lost to the camera. A circle spreads them in the plane instead. The base also uses world space, so particles already emitted stay put when the ball moves on or the barrel turns.

A shot should not burst in all directions. The outlet sits at 0.6 on the barrel's local y, so the barrel points along positive y. The burst helper takes an arc and turns it to be centred on that axis: an arc of 50 degrees is rotated by 65 and covers 65 to 115. For a goal the arc is 360, the rotation becomes minus 90 and makes no visible difference. The angle is local, so it follows whatever way the barrel is turned.

Timing at the cannon needs a look as well. The cooldown between shots is 0.8 seconds, while the muzzle burst lasts 0.3 and so do its particles. Each of the twelve particles is gone well before the next shot can ask for the effect again. A long burst would risk a second play arriving while the first one still runs, which is the trouble the looping default causes today.

The bullets are the delicate case. Each one carries both ScintilleRosse and ScintilleBlu as children, and today both emit from spawn, so a red bullet gives off two identical white streams for as long as it lives, up to four seconds. I make only the system that matches the bullet's own colour play on awake. A red bullet then emits thirty red particles a second, each living 0.4 seconds, so about twelve are alive at once, and the blue system emits none.

I considered leaving both spark systems stopped and trusting the bullet's own component to start the right one. That would be tidier if the component does so, but I would have to check it, and a wrong guess would remove the sparks altogether. Starting the matching colour holds up either way, because asking a playing system to play is harmless. I also keep the sparks looping and emitting over time, so they still show if something plays them on a bullet that has stopped.

For the ball's trail, nothing in these lines keeps a reference to the object called Scia, so it has to manage by itself. Emission by time cannot tell a moving ball from a still one. Emission by distance can: at five particles per unit, a ball at rest gives none and a ball that travels two units leaves about ten, each fading out after 0.6 seconds. Now, two seconds at rest give about twenty. World space is needed here, since Unity emits by distance only in that mode. If the ball is ever put back in the centre by a jump, that jump may draw a brief line of the same density. That is cosmetic, but I would look at it once in play.

The outlet variable changes from a game object to its particle system, because the burst helper returns the component. The lines that use its transform keep working, since a component reaches the same transform, and the shootParticle link can take the value directly instead of looking it up again. Names, parents and component types stay the same throughout, which matters for anything that finds these objects by name.

Giochi is a partial class, so I pick new member names that are unlikely to meet another game's. Bowling declares a local function called Effetto that takes a name; it keeps winning inside its own method, and since I neither rename nor overload the one here, nothing changes for it. I also leave the goal bursts where they are created, under the root with no offset. Placing them on a goal line would be a separate decision about which line belongs to which scorer.

A check on the built prefab should confirm that both goal systems and both outlets have play on awake and looping off, and a single burst of 40 and 12 respectively. On each bullet prefab exactly one spark system should play on awake, the one of its own colour, because swapping the two conditions is the easiest mistake to make here. The trail should have a time rate of zero and a distance rate of five. It should also confirm that the splash still has its one second and no loop.

@@ -66,7 +66,8 @@
             // The ball may move only in y, on the line between the two cannons.
             corpo.constraints = RigidbodyConstraints2D.FreezePositionX;
             palla.GetComponent<CircleCollider2D>().radius = 1.1f;
-            Oggetto("Scia", palla.transform, typeof(ParticleSystem));
+            // The trail emits by distance covered, so a ball at rest leaves none.
+            SciaPalla(palla.transform);
             // The padding is a trigger of radius 1.45, 0.35 beyond the solid radius of 1.1.
             var imbottitura = Oggetto("Imbottitura", palla.transform, typeof(CircleCollider2D), typeof(BallSoftCollider));
             imbottitura.GetComponent<CircleCollider2D>().radius = 1.45f;
@@ -153,8 +154,10 @@
             Imposta(ballHit, "bulletParticle", effettoSchizzo);
             Imposta(ballHit, "redBulletFX", effettoSchizzo);
             Imposta(ballHit, "blueBulletFX", effettoSchizzo);
-            Imposta(ballHit, "bluePlayerScored", Oggetto("GoalBlu", radice.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
-            Imposta(ballHit, "redPlayerScored", Oggetto("GoalRosso", radice.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+            // The goal bursts stay quiet until they are played, and spread all around in the
+            // scorer's colour.
+            Imposta(ballHit, "bluePlayerScored", ScoppioGiocatore("GoalBlu", radice.transform, Giocatore.Blu, 40, 1f, 5f, 360f));
+            Imposta(ballHit, "redPlayerScored", ScoppioGiocatore("GoalRosso", radice.transform, Giocatore.Rosso, 40, 1f, 5f, 360f));
             Imposta(ballHit, "bulletHitWall", new[] { Suono("muro") });
             Imposta(ballHit, "bulletHitBeachBall", new[] { Suono("palla") });
             Imposta(ballHit, "beachBallShrinkAudio", new[] { Suono("sgonfia") });
@@ -175,7 +178,9 @@
             cannone.GetComponent<Shaker>().usaVolumi = false;
             var canna = Oggetto("Canna" + coloreF, cannone.transform, typeof(InputValidation));
             canna.GetComponent<InputValidation>().canRotate = true;
-            var uscita = Oggetto("Uscita" + coloreF, canna.transform, typeof(ParticleSystem));
+            // The muzzle burst is narrow and shorter than the cooldown, so it is over before the
+            // next shot.
+            var uscita = ScoppioGiocatore("Uscita" + coloreF, canna.transform, giocatore, 12, 0.3f, 3f, 50f);
             uscita.transform.localPosition = new Vector3(0, 0.6f, 0);
             // The shadow duck goes to the handler's red or blue field according to the player.
             Imposta(movimento, giocatore == Giocatore.Rosso ? "redShadowDuck" : "blueShadowDuck", Oggetto("Ombra" + coloreF, cannone.transform));
@@ -193,7 +198,7 @@
             Imposta(impostazioni, "cooldownBetweenShots", 0.8f);
             Imposta(impostazioni, "timeToReArmCannon", 0.5f);
             Imposta(impostazioni, "cannonMovement", movimento);
-            Imposta(impostazioni, "shootParticle", uscita.GetComponent<ParticleSystem>());
+            Imposta(impostazioni, "shootParticle", uscita);
             Imposta(impostazioni, "shakerEffect", cannone.GetComponent<Shaker>());
             Imposta(impostazioni, "bulletPrefab", proiettile);
             Imposta(impostazioni, "baseIndicator", Oggetto("Base" + coloreF, cannone.transform));
@@ -217,8 +222,11 @@
             Imposta(impostazioni, "bulletLifeTime", 4f);
             Imposta(impostazioni, "splashFX", schizzo);
             // Each bullet carries both red and blue spark effects as its children.
-            Imposta(impostazioni, "redBulletFX", Oggetto("ScintilleRosse", proiettile.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
-            Imposta(impostazioni, "blueBulletFX", Oggetto("ScintilleBlu", proiettile.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+            // Only the ones of the bullet's own colour start with it.
+            Imposta(impostazioni, "redBulletFX",
+                ScintilleGiocatore("ScintilleRosse", proiettile.transform, Giocatore.Rosso, colore == Giocatore.Rosso));
+            Imposta(impostazioni, "blueBulletFX",
+                ScintilleGiocatore("ScintilleBlu", proiettile.transform, Giocatore.Blu, colore == Giocatore.Blu));
             return proiettile;
         }
 
@@ -246,5 +254,84 @@
             principale.loop = false;
             principale.duration = 1f;
         }
+
+        /// <summary>
+        /// The colour of a player's effects, so that a burst or a spark shows whose it is.
+        /// </summary>
+        private static Color TintaGiocatore(Giocatore giocatore) => giocatore == Giocatore.Rosso
+            ? new Color(0.95f, 0.25f, 0.2f)
+            : new Color(0.2f, 0.45f, 0.95f);
+
+        /// <summary>
+        /// What the bursts, the sparks and the trail have in common: a new object with a particle
+        /// system that spreads its particles in the plane of the field.
+        /// </summary>
+        private static ParticleSystem ParticelleBallHit(string nome, Transform genitore, Color tinta, float vita,
+            float velocita, float grandezza, float raggio)
+        {
+            var effetto = Oggetto(nome, genitore, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+            var principale = effetto.main;
+            principale.startColor = tinta;
+            principale.startLifetime = vita;
+            // Mixed speeds fill the burst instead of drawing a thin ring.
+            principale.startSpeed = new ParticleSystem.MinMaxCurve(velocita * 0.5f, velocita);
+            principale.startSize = grandezza;
+            // In world space the particles stay behind when the ball moves or the barrel turns.
+            principale.simulationSpace = ParticleSystemSimulationSpace.World;
+            // The default cone points along z, across the field; a circle spreads in x and y.
+            var forma = effetto.shape;
+            forma.shapeType = ParticleSystemShapeType.Circle;
+            forma.radius = raggio;
+            return effetto;
+        }
+
+        /// <summary>
+        /// One burst in the player's colour that waits to be played and then stops by itself. The
+        /// arc, in degrees, is centred on the parent's y axis; 360 spreads all around.
+        /// </summary>
+        private static ParticleSystem ScoppioGiocatore(string nome, Transform genitore, Giocatore giocatore,
+            short particelle, float durata, float velocita, float arco)
+        {
+            var effetto = ParticelleBallHit(nome, genitore, TintaGiocatore(giocatore), durata, velocita, 0.15f, 0.1f);
+            var principale = effetto.main;
+            // On by default: the burst would go off as soon as the prefab appears.
+            principale.playOnAwake = false;
+            principale.loop = false;
+            principale.duration = durata;
+            // All particles leave at once, none over time.
+            var emissione = effetto.emission;
+            emissione.rateOverTime = 0f;
+            emissione.SetBursts(new[] { new ParticleSystem.Burst(0f, particelle) });
+            // An arc starts on the x axis, so it is turned until its middle lies on y.
+            var forma = effetto.shape;
+            forma.arc = arco;
+            forma.rotation = new Vector3(0, 0, 90 - arco / 2);
+            return effetto;
+        }
+
+        /// <summary>
+        /// The steady sparks of a bullet in the player's colour; they start by themselves only if
+        /// attive is true.
+        /// </summary>
+        private static ParticleSystem ScintilleGiocatore(string nome, Transform genitore, Giocatore giocatore, bool attive)
+        {
+            var effetto = ParticelleBallHit(nome, genitore, TintaGiocatore(giocatore), 0.4f, 1f, 0.08f, 0.1f);
+            var principale = effetto.main;
+            principale.playOnAwake = attive;
+            var emissione = effetto.emission;
+            emissione.rateOverTime = 30f;
+            return effetto;
+        }
+
+        /// <summary>
+        /// The beach ball's trail: pale particles left along the way, five for each unit covered.
+        /// </summary>
+        private static void SciaPalla(Transform palla)
+        {
+            var effetto = ParticelleBallHit("Scia", palla, new Color(1f, 1f, 1f, 0.5f), 0.6f, 0f, 0.3f, 0.6f);
+            var emissione = effetto.emission;
+            emissione.rateOverTime = 0f;
+            emissione.rateOverDistance = 5f;
+        }
     }
 }
